The in-memory connection settings are only ever overwritten, never reset. When the server list handed to the settings has no selected entry (the user deselected the active server, or deleted it, or deleted all servers), the previous server address, user name, password, authentication mode, certificate thumbprint and tokens all stay in place. The data service then keeps connecting to a server the user no longer has selected. Applying a list without a selected entry should leave the settings as if no server were configured. A null list should still change nothing, and with several selected entries the last should still win.

Today `ApplyBundleSettings` walks the list and, for every entry whose `IsSelected` is true, copies nine values into the instance: server, secure connection flag, certificate check flag, user name, password, authentication mode, client certificate thumbprint, access token and refresh token. Its doc comment says so plainly: a null list changes nothing, several selected entries mean the last wins, and with none selected "the current values stay". The last clause is the problem. The method is the only way the connection settings are refreshed from the stored server list, so keeping old values amounts to remembering a server that no longer exists in that list.

From what I know of the program, the settings screen calls `ApplyBundleSettings` with a fresh `GetAll()` after the user edits the server list, and the Android initializer does the same at start-up. The web service base checks `Settings.Server != null` and, if so, applies server, secure connection and certificate check from the settings. So after the user removes the selected server, `Server` still holds its address and the web service connects to it again with its user name, password and tokens. Meanwhile `ServerCount` reports the real number of stored servers, which can be zero, so the two views of "is there a server" disagree.

Take a concrete sequence. First the list holds one entry, selected, with server "a.example" and user "u". After the call, `Server` is "a.example" and `UserName` is "u". Then the user deletes that entry and the list passed in is empty. Under the present lines the loop body never runs, so `Server` stays "a.example", `UserName` stays "u", and the tokens stay. Under the new lines nothing was selected, so `Server` becomes null, `UserName` and `Password` become null, both flags become false, and the tokens and thumbprint become null. The `Server != null` check in the web service then sees that no server is configured.

A second case: the list still holds entry A, but it is now unselected, next to an unselected entry B. Today this behaves like the empty list and keeps A's values. With the change it clears them, because "no entry selected" is exactly the state the user created. If B is selected instead, both today and afterwards B's values are applied.

The reset state should match what a freshly constructed `Settings` holds, because that is what the rest of the program already sees before any list has been applied. The backing fields `_server`, `_userName` and `_password` start as null, `_secureConnection` and `_checkServerCertificate` start as false, and the auto-properties `AuthenticationMode`, `ClientCertificateThumbprint`, `AccessToken` and `RefreshToken` start at their defaults. So the clear step sets strings to null, booleans to false and the authentication mode to `default(AuthenticationMode)`. Null for `Server` matters more than an empty string, since the web service's check is against null.

The code suggests an alternative: replace the loop with `servers.LastOrDefault(item => item.IsSelected)` and branch on null. `System.Linq` is already imported, so that is tempting. It assumes `ServerSettings` is a reference type, though. The current loop never compares an item with null and would compile for a struct as well, and I would rather not depend on that detail. Keeping the loop and recording whether any entry was selected keeps the "last selected wins" semantics exactly. Each selected entry still overwrites all nine values in turn, as today.

I am also splitting the copying out into a private `ApplyServer(ServerSettings)` and the reset into a private `ClearConnection()`. The reason is not tidiness for its own sake. The two sets of nine assignments have to stay in step: any field added to one needs to be added to the other. Having them as two named methods that sit near each other makes that pairing visible. `ApplyServer` goes right after `ApplyBundleSettings`. `ClearConnection` goes at the end of the class next to `DeletePassword`, whose body is empty.

The null-list rule stays as it is. A null list most likely means "no information" rather than "no servers", and callers may rely on passing null to leave things untouched. The method now returns early on null instead of wrapping everything in `if (servers != null)`, but the outcome is the same: nothing changes.

Callers will notice one difference, and the doc comment has to say it: a non-null list without a selected entry now resets the connection settings. I am rewriting the method's summary to list what is reset and to keep the two existing rules. The file's header comment also states how the class behaves, so it gets a sentence that the connection settings are cleared when the list has no selected entry. I am also adding a summary to the `Server` property saying that it is null until a selected entry has been applied, and null again after a list without one. That is the contract the web service's null check depends on.

For start-up, the initializer applies `GetAll()` to a newly resolved settings object. With no selected server, the old code left everything at its defaults and the new code clears everything to the same defaults, so that path gives the same result. For the settings screen, the result now follows what the user did to the list.

One thing still needs checking: whether any caller sets `Server` or the credentials directly through the public setters and then calls `ApplyBundleSettings` with a list that has no selection, expecting its manual values to survive. From what I know of the callers, the settings are always filled from the stored list, so I expect none. It is still the one way this change could surprise someone.

I am deliberately leaving `CurrentDataServiceMode`, the constant members and `ServerCount` alone. They concern different settings and are not affected by the selection.

A test should pin down these cases. Applying a list with one selected entry sets all nine values. Applying a list with no selected entry afterwards returns all nine to their initial values (null strings, false flags, default authentication mode). Applying an empty list behaves the same as an all-unselected list. Applying null after a selected entry leaves that entry's values in place. With two selected entries, the later one's values are the ones that remain.

@@ -1,8 +1,9 @@
 /*
  * Holds the active connection settings in memory, filled from the selected entry of a server list,
- * and answers fixed values for the other settings queries. Only the data service mode is
- * persisted, stored as an int through the persister service. ServerCount asks the settings service
- * for all stored servers on each read.
+ * and answers fixed values for the other settings queries. When a server list has no selected
+ * entry the connection settings are cleared, so the values of a former server do not stay in
+ * memory. Only the data service mode is persisted, stored as an int through the persister service.
+ * ServerCount asks the settings service for all stored servers on each read.
  */
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.Settings;
@@ -34,29 +35,48 @@
 		}
 
 		/// <summary>
-		/// A null list changes nothing. If several entries are selected the last one wins, and if
-		/// none is, the current values stay.
+		/// A null list changes nothing. If several entries are selected the last one wins. If the
+		/// list has no selected entry (including an empty list), the connection settings are reset
+		/// to their initial values: no server, both flags false, no user name, password,
+		/// certificate thumbprint or tokens, and the default authentication mode.
 		/// </summary>
 		public void ApplyBundleSettings(IEnumerable<ServerSettings> servers)
 		{
-			if (servers != null)
+			if (servers == null)
 			{
-				foreach (var item in servers)
+				return;
+			}
+
+			var anySelected = false;
+			foreach (var item in servers)
+			{
+				if (item.IsSelected)
 				{
-					if (item.IsSelected)
-					{
-						Server = item.Server;
-						SecureConnection = item.SecureConnection;
-						CheckServerCertificate = item.CheckServerCertificate;
-						UserName = item.UserName;
-						Password = item.Password;
-						AuthenticationMode = item.AuthenticationMode;
-						ClientCertificateThumbprint = item.ClientCertificateThumbprint;
-						AccessToken = item.AccessToken;
-						RefreshToken = item.RefreshToken;
-					}
+					ApplyServer(item);
+					anySelected = true;
 				}
 			}
+
+			if (!anySelected)
+			{
+				ClearConnection();
+			}
+		}
+
+		/// <summary>
+		/// Copies all connection values of the given entry. Keep in step with ClearConnection.
+		/// </summary>
+		private void ApplyServer(ServerSettings server)
+		{
+			Server = server.Server;
+			SecureConnection = server.SecureConnection;
+			CheckServerCertificate = server.CheckServerCertificate;
+			UserName = server.UserName;
+			Password = server.Password;
+			AuthenticationMode = server.AuthenticationMode;
+			ClientCertificateThumbprint = server.ClientCertificateThumbprint;
+			AccessToken = server.AccessToken;
+			RefreshToken = server.RefreshToken;
 		}
 
 		public bool CheckServerCertificate
@@ -110,6 +130,10 @@
 			set => _secureConnection = value;
 		}
 
+		/// <summary>
+		/// Null until a selected entry has been applied, and null again after applying a list
+		/// without a selected entry.
+		/// </summary>
 		public string Server
 		{
 			get => _server;
@@ -135,5 +159,22 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Returns the connection values to the state of a freshly constructed instance.
+		/// Keep in step with ApplyServer.
+		/// </summary>
+		private void ClearConnection()
+		{
+			Server = null;
+			SecureConnection = false;
+			CheckServerCertificate = false;
+			UserName = null;
+			Password = null;
+			AuthenticationMode = default(AuthenticationMode);
+			ClientCertificateThumbprint = null;
+			AccessToken = null;
+			RefreshToken = null;
+		}
 	}
 }
